While the thumb is dragged, it follows the full input with no bound, so keeping it on its track is left to whoever receives the move notification. Let callers optionally confine dragging to a range along its axis. Thumbs without a range must behave as today.

While pressed, Update adds the whole vector from getMove(0) to transform.localPosition and then calls m_move_func. The comment there admits that there is no bound and that Slider's setValue puts the thumb back on the track from inside the notification. A thumb whose listener does not reposition it, or that has no listener, therefore runs past its end and drifts sideways. Even a listener that does correct it first reads a getPos value beyond the track.

I want the limit to be optional and in the units getPos returns, since Slider and ScrollBar already divide that value by their size to get a rate. setMoveRange stores two bounds and a flag, and Update applies them before the notification, so the listener sees a bounded position. Deriving limits from m_fixed_top and m_fixed_bottom is tempting, but they do not give the track length. Clamping every thumb by default would change existing callers, so the flag starts false and neither Slider nor ScrollBar needs to change.

The sign needs care. getPos is positive downwards for a vertical thumb, while setPos takes an upward offset, so the clamped value is negated in that direction. Going through setPos also drops cross-axis drift, because it starts again from the origin. Take a horizontal thumb with origin zero and m_fixed_top 0, at 90, receiving a move of (25, 8, 0). Today it lands at (115, 8, 0) and getPos gives 115. With a range of 0 to 100 it lands at (100, 0, 0) and getPos gives 100. A vertical thumb at y -90 moved by -25 goes to -115 today and stops at -100 with the same range.

Bounds given in reverse order are sorted. Setting a range does not move the thumb by itself; it takes effect on the next drag movement. The notification still fires for every non-zero input, even when the thumb is already held at a bound. Tests should pin both directions at both ends, the removed sideways drift, the bounded value inside the callback, and unbounded movement when no range is set.

@@ -44,6 +44,11 @@
 	// func
 	protected notifyThumbEventFunc m_move_func;
 	
+	// 移動範囲(getPosと同じ基準)
+	protected bool m_is_move_range = false;
+	protected float m_move_min = 0f;
+	protected float m_move_max = 0f;
+	
 	// CallBack
 	private void Update()
 	{
@@ -52,12 +57,18 @@
 
 		// 押下されていたら動かす
 		if( m_is_press ){
-			// The full input movement is added with no bound; the Slider's setValue call from the
+			// Without a move range the input movement has no bound; the Slider's setValue call from the
 			// notification rebuilds the position from the origin along one axis, putting the thumb
 			// back on the track.
 			Vector3 move = TSingleton<InputMgr>.instance.getMove(0);
 			if( move != Vector3.zero ){
 				transform.localPosition += move;
+				// 移動範囲内に収める
+				if( m_is_move_range ){
+					// getPos counts downwards for V but setPos takes an upward offset.
+					float pos = Mathf.Clamp( getPos(), m_move_min, m_move_max );
+					setPos( isDirH() ? pos : -pos );
+				}
 				// 通知
 				if( m_move_func != null ){
 					m_move_func(this);
@@ -198,6 +209,15 @@
 	}
 	
 	//------------
+	// ドラッグの移動範囲を設定(getPosと同じ基準)
+	public void setMoveRange( float min, float max )
+	{
+		m_move_min = Mathf.Min( min, max );
+		m_move_max = Mathf.Max( min, max );
+		m_is_move_range = true;
+	}
+	
+	//------------
 	// サイズ設定
 	public void calcSize( Vector2 size, float total, float visible )
 	{
